A results document rendered without being displayed cannot be put on screen afterwards except by rendering it again, which repeats the whole transform. Hosts that prepare results quietly and show them on request need a way to display the last completed rendering as it stands, even if the output filename has since been changed. With nothing rendered, the request should be refused the way printing is.

Render takes ShowIt, and that argument is the only thing deciding whether the browser ever gets the document. With false, the transform writes the output file and m_Rendered becomes true, but Navigate is skipped. From then on the control reports a rendered document that its own browser has not been given. The only route to the screen in this code is another Render(true), which loads the stylesheet and transforms the results a second time just to reach one Navigate call. At least one caller does render with false and then relies on Rendered being true, so this state is a normal one.

I want a separate public method, ShowDocument, that only navigates. Making Render skip the transform when its output already exists would be worse: the results file or stylesheet may have changed under the same name, and a caller who asks for a render should get one. Having Render(false) navigate anyway would defeat the purpose of the argument. The method is purely additive, so Render keeps its signature and its present sequence of transform, optional navigation, then m_Rendered.

The subtle point is which file to show. m_OutputFile is the setting for the next render, not a record of the last one. Suppose OutputFile is "a.html", Render(false) completes, and the host then sets OutputFile to "b.html" ready for another run. Navigating to m_OutputFile would open "b.html", which may not exist or may hold something older. So Render records the path it has just written in m_RenderedFile, and ShowDocument uses that. Today that sequence leaves the browser without the document; with the new method it opens "a.html". If OutputFile is left alone, both fields hold the same path and the result is the same navigation that Render(true) performs.

When nothing has been rendered, m_RenderedFile is null and there is nothing sensible to open. I guard on m_Rendered and throw System.Data.ConstraintException, the type Print already raises on a fresh control, so a host can treat both refusals alike. The flag's own comment says a failed load or transform leaves it false, so a path remembered from an earlier success is not reached after a later failure. I set m_RenderedFile just before m_Rendered, so the flag never turns true without a path behind it. The comment in Render about the browser not being navigated also needs to say that this holds only until ShowDocument is called.

Two limits remain. ShowDocument opens whatever the file contains at that moment, so a host that deletes or overwrites it in between sees the consequence. Navigation is also asynchronous, so printing immediately afterwards may come before the page has loaded, just as it may after Render(true). Tests should pin that ShowDocument on a new control throws ConstraintException, and that Render(false) still leaves Rendered true. A check that changing OutputFile after rendering still opens the first file is worth having too, though it probably needs a live browser control on an STA thread.

@@ -16,6 +16,11 @@
         string m_ResultsFile;
         string m_TransformFile;
         string m_OutputFile;
+        /// <summary>
+        /// The output file written by the last completed Render. Kept apart from m_OutputFile,
+        /// which the host may change at any time in preparation for the next Render.
+        /// </summary>
+        string m_RenderedFile;
         /// <summary>
         /// Set only after the transform finishes, so an exception from loading or transforming
         /// leaves it false and Print refused.
@@ -90,8 +95,9 @@
                         xslt.Load(m_TransformFile);
                         xslt.Transform(m_ResultsFile, m_OutputFile);
                         // With ShowIt false the output file is still written and Rendered becomes
-                        // true, but the browser is not navigated.
+                        // true, but the browser is not navigated until ShowDocument is called.
                         if (ShowIt) dspWebBrowser.Navigate(m_OutputFile);
+                        m_RenderedFile = m_OutputFile;
                         m_Rendered = true;
                     }
                     else
@@ -111,6 +117,25 @@
         }
 
 
+        /// <summary>
+        /// Displays the output of the last completed Render without running the transform again,
+        /// for use after a Render that was asked not to show its results.
+        /// </summary>
+        public void ShowDocument()
+        {
+            if (m_Rendered)
+            {
+                // Not m_OutputFile, which may have been changed since the document was rendered.
+                dspWebBrowser.Navigate(m_RenderedFile);
+            }
+            else
+            {
+                // Refused in the same way as Print when there is no completed Render.
+                throw new System.Data.ConstraintException("No document yet rendered to show");
+            }
+        }
+
+
         /// <summary>Runs the print dialog for the transformed output.</summary>
         public void Print()
         {
